At an intermediate spring roller support, the beam direction alone decides where the annotations go. The vertical dimension always stands behind the support, and the moment line with its M1 sign always reaches well ahead of it. When the span ahead is short or already carries other drawing, there is no way to move them out of it. Let whoever creates this support's drawing ask for the two to change places, for either beam direction, with the M1 sign turned to match. The cross dimension must keep following the real beam direction. Without that request, the drawing must stay exactly as it is today.

The layout around this support is decided by one input, the beam direction. For a left-to-right beam the vertical dimension gets an X that is 1.5 multipliers less than the support's, and the moment line ends 4.3 multipliers further along, with the M1 sign at 19.3. Any other direction gets the same distances with the signs reversed. Relative to the beam, then, the dimension is always behind the support and the moment drawing always ahead of it.

That is a sound default, but this is an intermediate support, so there is beam on both sides of it. The sign sits 19.3 multipliers ahead, which is far enough to land in the next span. If that span is short, or has loads or another support in it, the sign probably falls on top of something. The span behind may be empty, and nothing in the class lets a caller use it.

The tempting workaround is to pass the opposite beam direction. It does move the dimension and the moment line, because they depend on nothing else. However, the same argument also goes to IntermediateSupportCrossDimensionQuantity, which probably orders its left and right points by it. A false direction would therefore reach a quantity that describes the support itself, not the place of a label. The choice of side has to be separate from the direction of the beam.

I want that choice to belong to the object that computes the layout. The two overrides I touch have signatures fixed by the base class, so an extra parameter there would spread to every other strategy. A constructor argument stays inside this class. I store it in a read-only property, so one instance cannot change its mind between computing the beam quantities and the Y reaction, which would leave the two halves of the drawing disagreeing.

The class has no constructor in its body today, so it relies on the implicit public one without parameters. Declaring a constructor with an argument would make that one disappear and break any code that creates the strategy with no arguments. I therefore declare the parameterless one explicitly and have it ask for the usual layout. A single constructor with an optional argument would serve plain source calls, but it would not serve creation through reflection or a new() constraint, so two constructors are the safer form.

I considered two independent switches, one for the dimension and one for the moment drawing. That would allow both on the same side, a combination this class never produces now and whose spacing nobody has chosen. Swapping them together keeps them on opposite sides, and each resulting position is one the class already produces for the other beam direction. One switch covers the need with no new geometry to tune.

The side calculation is currently repeated as a conditional in each coordinate and once more for the rotation. Adding a second condition to each copy would be easy to get wrong in one of them. I prefer to work out the side once, as 1 or -1 along the X axis, and derive everything from it. The vertical dimension takes the negated value, which states directly that it stands opposite the moment line.

Take a support at (100, 50), a multiplier of 10 and a left-to-right beam. At present the dimension stands at X = 85, the moment line ends at (143, 12), the sign sits at (293, -110) and the rotation is -90. With the default constructor the side is 1 and all of these values come out the same. With the swap requested the side is -1, so the dimension moves to X = 115, the line ends at (57, 12), the sign goes to (-93, -110) and the rotation becomes 90.

For a right-to-left beam at the same point, the present values are X = 115 for the dimension, (57, 12) for the line end, (-93, -110) for the sign and 90 for the rotation. Swapped, they become 85, (143, 12), (293, -110) and -90. The heights do not depend on the side in either case, so only the X coordinates and the rotation need attention.

The rotation is the part most easily forgotten. Moving the sign without turning it would put text meant for one side on the other, facing the wrong way for that layout. Because the present code already pairs -90 with the positive side and 90 with the negative one, multiplying -90 by the side reproduces the pairing. The side is an integer, so the rotation also remains an integer, as it is now.

An unexpected direction value is worth preserving too. The present comparison treats anything other than Left_to_Right as the reversed case and does not throw. The new side calculation keeps that comparison, and the swap only negates its result, so such a value still gets a complete layout. Multiplying a distance by -1 and adding it gives the same floating-point result as subtracting it, so the default coordinates do not drift even in the last digit.

There is also firstPositionOfZero, computed in the Y reaction with the same 4.3 distance. It is not handed to the returned quantity, so it has no effect on the drawing. I still want it to follow the chosen side: if it is used later and kept the old conditional, it would point to the wrong half of a swapped layout. Deciding whether it should exist at all is a separate question.

Several comments need care. The class summary says that each call builds its quantities from its arguments alone, which stops being true once the instance carries a choice. The summary on the Y reaction and the worked examples beside the line end and the sign describe only the usual layout, so they must say so and give the swapped values. The file header should mention the option and what it leaves in place.

A test should pin the default values above for both directions, built through the parameterless constructor, and then the swapped values including the rotation. It should also check that the cross-dimension points are equal with and without the swap for the same direction, since that is what separates this option from passing a false direction. Nothing requests the swap yet; the code that selects the strategy still has to be checked for a suitable place to offer it.

@@ -5,6 +5,11 @@
  * passed both to an extra IntermediateDimensionText and to the beam quantities. The X reaction is
  * a single zero-length quantity, and the Y reaction is a moment line with an M1 sign. Every offset
  * scales with SupportSizeMultiplyer, and none of the methods here throws for an unknown direction.
+ *
+ * Normally the vertical dimension stands behind the support, against the beam direction, and the
+ * moment line with its M1 sign lies ahead of it. The two can be asked to change places, which helps
+ * when the span ahead of the support has no room for them. The cross dimension, the spring and the
+ * X reaction stay where they are in both layouts.
  */
 using DaldaVo.Graphics.Library.Enums;
 using DaldaVo.Graphics.Library.Exceptions;
@@ -25,19 +30,88 @@
 namespace DaldaVo.Graphics.Library.Models.Supports.Strategy.StrategyImplementations.SpringSupportImplementations.SpringRollerIntermediateSupportImplementations
 {
     /// <summary>
-    /// Each call builds new quantity objects from its arguments alone.
+    /// Each call builds new quantity objects from its arguments and from the annotation layout
+    /// chosen when the instance was created. That choice never changes afterwards.
     /// </summary>
     internal class PointSpringRollerIntermediateSupportImplementation : StrategyImplementationBase
     {
+		// Distances along the beam from the support to the parts that can change sides, in multipliers.
+		private const double VerticalDimensionDistance = 1.5;
+		private const double MomentLineDistance = 4.3;
+		private const double MomentSignDistance = 19.3;
+
+		// Size of the M1 sign's rotation; its sign depends on the side the moment line is on.
+		private const int MomentSignRotation = 90;
+
+		/// <summary>
+		/// Uses the normal layout: vertical dimension behind the support, moment line ahead of it.
+		/// </summary>
+		public PointSpringRollerIntermediateSupportImplementation()
+			: this(swapAnnotationSides: false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the layout of the annotations.
+		/// </summary>
+		/// <param name="swapAnnotationSides">
+		/// True to put the vertical dimension ahead of the support and the moment line with its M1
+		/// sign behind it; false for the normal layout.
+		/// </param>
+		public PointSpringRollerIntermediateSupportImplementation(bool swapAnnotationSides)
+		{
+			AnnotationSidesSwapped = swapAnnotationSides;
+		}
+
+		/// <summary>
+		/// True when the vertical dimension and the moment line have changed places.
+		/// </summary>
+		internal bool AnnotationSidesSwapped { get; }
+
+		/// <summary>
+		/// Gives the side of the support the moment line is on: 1 toward larger X, -1 toward
+		/// smaller X. Any direction other than left-to-right counts as right-to-left.
+		/// </summary>
+		private int GetMomentSide(BeamDirection beam_direction)
+		{
+			var momentSide = beam_direction == BeamDirection.Left_to_Right ? 1 : -1;
+
+			return AnnotationSidesSwapped ? -momentSide : momentSide;
+		}
+
+		/// <summary>
+		/// The vertical dimension is always on the side opposite to the moment line.
+		/// </summary>
+		private int GetVerticalDimensionSide(BeamDirection beam_direction)
+		{
+			return -GetMomentSide(beam_direction);
+		}
+
+		/// <summary>
+		/// Gives the X coordinate that lies the given number of multipliers from the support, on
+		/// the given side of it.
+		/// </summary>
+		private double GetXBesideSupport(Coordinate support_point, int side, double distance)
+		{
+			return support_point.X + side * distance * SupportSizeMultiplyer;
+		}
+
 		// in point support context, We are interested only in 1 y coordinate for the start and end position of the length dimension + 1 x coordinate for the x direction reaction line to the support with an equal space from the main line
 		internal override BeamMembersQuantities CalculateBeamQuantitiesDependentOnSupport(Coordinate support_beam_positioning_point, BeamDirection beam_direction)
 		{
 
 			// menu points needed for dimentioning the support loads are negative
-			var part1x = beam_direction == BeamDirection.Left_to_Right ? support_beam_positioning_point.X - 1.5 * SupportSizeMultiplyer : support_beam_positioning_point.X + 1.5 * SupportSizeMultiplyer;
+			// For X = 100 and a multiplier of 10, left-to-right, part1x is 85, or 115 when the
+			// annotation sides are swapped.
+			var part1x = GetXBesideSupport(
+				support_beam_positioning_point,
+				GetVerticalDimensionSide(beam_direction),
+				VerticalDimensionDistance
+			);
 			// The cross-dimension quantity is created once so that its LeftPoint and RightPoint
 			// feed the intermediate label and are also returned through
-			// intermediateCrossDimensionQuantity.
+			// intermediateCrossDimensionQuantity. It measures the support itself, so it takes the
+			// real beam direction even when the annotation sides are swapped.
 			var intermediateCrossDimensionQuantity = new IntermediateSupportCrossDimensionQuantity(
 				support_beam_positioning_point,beam_direction
             );
@@ -143,29 +217,33 @@
 
 		/// <summary>
 		/// Any direction other than left-to-right takes the mirrored values here rather than
-		/// throwing.
+		/// throwing. Swapped annotation sides mirror the values once more, for every direction.
 		/// </summary>
 		internal override YSignReactionQuantity CalculateYSignReactionQuantities(Coordinate support_calling_point, BeamDirection beam_direction)
 		{
-			var rotation = beam_direction == BeamDirection.Left_to_Right ? -90 : 90;
+			var momentSide = GetMomentSide(beam_direction);
+
+			// The sign turns with the side it is on: -90 toward larger X, 90 toward smaller X.
+			var rotation = -MomentSignRotation * momentSide;
 
             // The text of field shear of spring support will always faces downward'
             var firstPositionOfZero = new Coordinate(
-                beam_direction == BeamDirection.Left_to_Right ? support_calling_point.X + 4.3 * SupportSizeMultiplyer: support_calling_point.X - 4.3 * SupportSizeMultiplyer,
+                GetXBesideSupport(support_calling_point, momentSide, MomentLineDistance),
                 support_calling_point.Y + 2.8 * SupportSizeMultiplyer
             );
 
             // The line ends 4.3 multipliers along the beam and 3.8 above the support; for (100,
-            // 50) and a multiplier of 10, left-to-right, that is (143, 12).
+            // 50) and a multiplier of 10, left-to-right, that is (143, 12). With swapped sides it
+            // runs against the beam instead and ends at (57, 12).
             var startToMVandTexpression = new Coordinate(
-                beam_direction == BeamDirection.Left_to_Right ? support_calling_point.X + 4.3 * SupportSizeMultiplyer : support_calling_point.X - 4.3 * SupportSizeMultiplyer,
+                GetXBesideSupport(support_calling_point, momentSide, MomentLineDistance),
                 support_calling_point.Y - 3.8 * SupportSizeMultiplyer
             );
 
             // The M1 sign sits 19.3 multipliers along the beam and 16 above; for the same example
-            // that is (293, -110).
+            // that is (293, -110), or (-93, -110) with swapped sides.
             var EndForMVandTExpress = new Coordinate(
-                beam_direction == BeamDirection.Left_to_Right ? support_calling_point.X + 19.3 * SupportSizeMultiplyer : support_calling_point.X - 19.3 * SupportSizeMultiplyer,
+                GetXBesideSupport(support_calling_point, momentSide, MomentSignDistance),
                 support_calling_point.Y - 16 * SupportSizeMultiplyer
             );
 
